A similarity score between two scene objects comes out as one number. Someone tuning the weights in the cluster config cannot tell from it whether a low score comes from the layer, the material, the type, the height or the user strings. A middling rating is also ambiguous, because missing data and a genuine half match look the same. Callers should be able to get, for any pair and config, the rating and weight of each attribute, and whether a rating only reflects missing data. Existing scores must not change.

The three-argument Compute rates five attributes, multiplies each rating by its weight, adds the product to score and the weight to totalWeight, and returns the quotient. Every rating lives in a local variable, is folded into score on the next line and is then gone. The caller receives the quotient and nothing about how it came to be.

That is awkward precisely because the summary on this method says the weights come from ClusterConfig to allow tuning per project. Tuning means raising or lowering one of five weights, and to choose which one you need to know which attribute pulled a pair apart or together. At present the only way to learn that is to repeat the rating rules by hand for the pair in question.

A concrete case shows it. Take a config that sets all five weights to 1, and two records with the same known material, the same type, equal positive heights, no user strings, but different layers. The sum is 0 + 1 + 1 + 1 + 0.5 = 3.5, the total weight is 5, and Compute returns 0.7. Now let the layers match and the types differ. The sum is 1 + 1 + 0 + 1 + 0.5, again 3.5, and the result is again 0.7. One pair calls for a look at the layer weight, the other at the type weight, and the return value cannot tell them apart.

There is a second ambiguity inside the ratings themselves. The material rating starts at 0.5 and keeps that value when either index is missing, so a material 0.5 always means unknown. For user strings, 0.5 has two meanings: neither record has any strings, or they share keys and exactly half of the values match. If I exposed only the bare rating, a reader of the user string figure would still have to go back to the records. So each attribute needs a small flag saying that the rating is the neutral stand-in and not a finding.

I want one place that holds the rating rules. The tempting shortcut is a second method beside Compute that redoes the five comparisons and reports them, but then two copies of the rules can drift, and an explanation that disagrees with the score it explains is worse than none. Instead the existing body becomes Explain, which returns the full breakdown, and the three-argument Compute returns Explain(obj1, obj2, config).Score. The score and its explanation then cannot diverge.

For the shape of the result I considered out parameters on Compute, but five ratings, five weights and two flags would make an unreadable signature. A dictionary keyed by attribute name would turn typos into runtime failures. Two small types read better: SimilarityTerm carries Rating, Weight, IsNeutral and the product Weighted, and SimilarityBreakdown holds one named term for each attribute plus TotalWeight and Score.

Both are readonly structs. The clustering code calls Compute on an object and its neighbor, so it probably runs for many pairs, and I do not want each call to allocate a result object only to read one double from it. A breakdown is somewhat large for a struct, but it is built once and returned once. I set the values through constructors and not init accessors, because those need a runtime support type that older targets lack, and I have not checked what the project targets.

Existing scores have to stay the same down to the last bit, because a clustering threshold could sit right at a value. Today the products are added in the order layer, material, object type, height, user strings, starting from 0.0. Score adds the same products in the same order, and TotalWeight adds the weights in that order too. Starting from the first product and not from 0.0 makes no difference to the sum. Regrouping the terms could move the last digit, so I keep the order deliberately.

The zero-weight case moves along with the division. Now the final line returns 0.0 unless totalWeight is above zero. Score makes the same test on TotalWeight and returns 0.0 in the same situations, including a negative total. The comment explaining this belongs next to the division, so it goes into Score. A breakdown left at its default value has only zero weights and therefore scores 0 as well, without a special case.

With the new code the two example pairs still give 0.7 from Compute. Explain, however, gives Layer.Rating 0 and ObjectType.Rating 1 for the first, and Layer.Rating 1 and ObjectType.Rating 0 for the second. In both, UserStrings.Rating is 0.5 with IsNeutral true. For a pair alike in everything else that shares two keys with one matching value, Compute gives 4.5 / 5 = 0.9, just as it does for a fully alike pair without strings, but here IsNeutral is false. That is the distinction I am after.

The flag needs care in where it is set. For material I let it start true beside the 0.5 default and clear it only where both indices are present, keeping the HasValue checks in the condition itself so that reading Value directly beneath stays obviously safe. For user strings it starts false and becomes true only in the branch that assigns 0.5 because both sides are empty. Strings on one side only, or on both without a shared key, still rate 0, and that is a result, not a neutral answer, so the flag stays false there.

Height is the borderline case. When the larger height is not positive the rating is 1.0, which is also a kind of default. I do not mark it as neutral: two flat objects with height 0 really are equally high, and the rating there is not the 0.5 the flag describes. Defining IsNeutral strictly as the 0.5 given for lack of data keeps its meaning simple. Layer and type are always compared, so their terms never carry the flag either.

For callers nothing needs to move. The signature of Compute stays as it is, the clustering call with a config compiles as before, and the two new types and Explain are purely additional. Explain takes the config as a required argument and accepts null for the default weights, as Compute does, so I see no need for a shorter overload. The header comment should mention the new entry point, since it introduces the scoring.

Tests should pin three things. Compute must equal Explain(...).Score exactly for a handful of mixed pairs, together with fixed expected values such as the 0.7 and 0.9 above, since comparing the two methods alone would prove little when one calls the other. The flag must be true for a missing material index and for two empty string sets, and false for a half match and for strings on one side only. And a config with all weights at zero must give a score of 0 while the ratings are still filled in.

@@ -3,7 +3,9 @@
  * SemanticSimilarity.Compute. Compute rates five attributes (layer index, material index, object
  * type, height and user strings) each from 0 to 1. It weights each rating by the optional
  * ClusterConfig, or by the default constants, and divides the weighted sum by the total weight, so
- * non-negative weights keep the result between 0 and 1.
+ * non-negative weights keep the result between 0 and 1. SemanticSimilarity.Explain applies the
+ * same rules and returns the rating and weight of each attribute along with that score, which
+ * shows what a weight change would affect.
  */
 using Rhino.Geometry;
 using System;
@@ -58,6 +60,70 @@
         public double? Area { get; set; }
         public double? Volume { get; set; }
         public OptiXFeatures OptiXFeatures { get; set; }
+    }
+
+    /// <summary>
+    /// One attribute's part in a similarity score: how alike two records are in it, and how much
+    /// that counts.
+    /// </summary>
+    public readonly struct SimilarityTerm
+    {
+        public SimilarityTerm(double rating, double weight, bool isNeutral = false)
+        {
+            Rating = rating;
+            Weight = weight;
+            IsNeutral = isNeutral;
+        }
+
+        /// <summary>
+        /// From 0 (different) to 1 (alike).
+        /// </summary>
+        public double Rating { get; }
+        public double Weight { get; }
+        /// <summary>
+        /// True when Rating is the neutral 0.5 given for lack of data. It tells that case from a
+        /// real 0.5, such as one match among two shared user strings.
+        /// </summary>
+        public bool IsNeutral { get; }
+        public double Weighted => Rating * Weight;
+    }
+
+    /// <summary>
+    /// The five terms behind one similarity score, and the score they add up to.
+    /// </summary>
+    public readonly struct SimilarityBreakdown
+    {
+        public SimilarityBreakdown(SimilarityTerm layer, SimilarityTerm material, SimilarityTerm objectType,
+            SimilarityTerm height, SimilarityTerm userStrings)
+        {
+            Layer = layer;
+            Material = material;
+            ObjectType = objectType;
+            Height = height;
+            UserStrings = userStrings;
+        }
+
+        public SimilarityTerm Layer { get; }
+        public SimilarityTerm Material { get; }
+        public SimilarityTerm ObjectType { get; }
+        public SimilarityTerm Height { get; }
+        public SimilarityTerm UserStrings { get; }
+
+        public double TotalWeight =>
+            Layer.Weight + Material.Weight + ObjectType.Weight + Height.Weight + UserStrings.Weight;
+
+        public double Score
+        {
+            get
+            {
+                double score = Layer.Weighted + Material.Weighted + ObjectType.Weighted
+                    + Height.Weighted + UserStrings.Weighted;
+                double totalWeight = TotalWeight;
+
+                // If all weights are zero the division would be undefined, so the score is 0 instead.
+                return totalWeight > 0 ? score / totalWeight : 0.0;
+            }
+        }
     }
 
     public static class SemanticSimilarity
@@ -79,6 +145,15 @@
         /// Weights are loaded from ClusterConfig, enabling project-specific tuning.
         /// </summary>
         public static double Compute(SceneObjectRecord obj1, SceneObjectRecord obj2, Normero.Features.Semantic.Clustering.ClusterConfig config)
+        {
+            return Explain(obj1, obj2, config).Score;
+        }
+
+        /// <summary>
+        /// Rates each attribute of the pair and returns the ratings with their weights. Its Score
+        /// is the value Compute returns for the same arguments; config may be null.
+        /// </summary>
+        public static SimilarityBreakdown Explain(SceneObjectRecord obj1, SceneObjectRecord obj2, Normero.Features.Semantic.Clustering.ClusterConfig config)
         {
             // A null config, or a null weight in it, falls back to the defaults. Example with
             // defaults: same layer (1.0×1.0), one material index missing (0.5×0.8), same type
@@ -90,25 +165,23 @@
             double w_height = config?.SimilarityWeightHeight ?? DefaultWeightHeight;
             double w_userStrings = config?.SimilarityWeightUserStrings ?? DefaultWeightUserStrings;
 
-            double score = 0.0;
-            double totalWeight = 0.0;
-
             // Layer similarity
             double layerSim = obj1.LayerIndex == obj2.LayerIndex ? 1.0 : 0.0;
-            score += layerSim * w_layer;
-            totalWeight += w_layer;
+            var layer = new SimilarityTerm(layerSim, w_layer);
 
             // Material similarity
             double materialSim = 0.5; // default
+            bool materialNeutral = true;
             if (obj1.MaterialIndex.HasValue && obj2.MaterialIndex.HasValue)
+            {
                 materialSim = obj1.MaterialIndex.Value == obj2.MaterialIndex.Value ? 1.0 : 0.0;
-            score += materialSim * w_material;
-            totalWeight += w_material;
+                materialNeutral = false;
+            }
+            var material = new SimilarityTerm(materialSim, w_material, materialNeutral);
 
             // Object type similarity
             double typeSim = obj1.ObjectType == obj2.ObjectType ? 1.0 : 0.0;
-            score += typeSim * w_objectType;
-            totalWeight += w_objectType;
+            var objectType = new SimilarityTerm(typeSim, w_objectType);
 
             // Height similarity
             double heightDiff = Math.Abs(obj1.Height - obj2.Height);
@@ -117,11 +190,11 @@
             // dividing by zero. The Min cap keeps heights such as 1 and −5 (ratio 6) at a
             // similarity of 0 rather than below it.
             double heightSim = maxHeight > 0 ? 1.0 - Math.Min(1.0, heightDiff / maxHeight) : 1.0;
-            score += heightSim * w_height;
-            totalWeight += w_height;
+            var height = new SimilarityTerm(heightSim, w_height);
 
             // User strings similarity
             double userSim;
+            bool userNeutral = false;
             // Only keys present on both records are compared, and a key on one side alone does not
             // count while at least one key is shared. Example: shared keys A and B, with equal A
             // values and different B values, give 1/2 = 0.5.
@@ -136,16 +209,15 @@
                 // No user strings on either side counts as neutral; strings on only one side, or
                 // on both with no shared key, score 0.
                 userSim = 0.5;
+                userNeutral = true;
             }
             else
             {
                 userSim = 0.0;
             }
-            score += userSim * w_userStrings;
-            totalWeight += w_userStrings;
-
-            // If all weights are zero the division would be undefined, so the score is 0 instead.
-            return totalWeight > 0 ? score / totalWeight : 0.0;
+            var userStrings = new SimilarityTerm(userSim, w_userStrings, userNeutral);
+
+            return new SimilarityBreakdown(layer, material, objectType, height, userStrings);
         }
     }
 }
